The only test of the pending scene-change guard covers MainMenu's Start button. Nothing checks the way back from App through Home, or that touches work again once the next scene has loaded. A guard that never lifted would still pass every test.

TouchesAreIgnoredWhileASceneChangeIsPending taps Start and then Marqueurs in the next frame. It asserts that no "OpenURL" text reached the output. That proves the guard engages on one path only: MainMenu to App. App has its own Home button, which AppHomeGoesBackToMainMenu shows loads MainMenu after "wait:1.6". No test taps a link while that change is pending. No test shows the guard ever switches off either. If canTouch stayed false after a load, every existing check would still pass.

I want one case that starts in App, taps Home, then taps GetSyberia in the following frame. GetSyberia exists in App, since AppJoinUsAndPicturesSwapAndLinksOpen taps it there and gets an OpenURL line. So the only reason for silence here is the pending change. The same case then steps through "wait:1.6", confirms MainMenu is loaded and taps Marqueurs. That must print exactly one OpenURL line.

Counting OpenURL lines is already done inline twice, by splitting output on '\n' and filtering on "OpenURL http". A third copy would invite drift, so I put that filter in a small helper next to Animations. It returns the matching lines in order, and Assert.Empty and Assert.Single read cleanly against it. I leave the two older tests untouched and keep their inline expressions, so none of their checks change. The existing MainMenu case also stays as it is.

Example: Run("-scene", "App", "tap:Home", "tap:GetSyberia") should give OpenedUrls() of length 0. The lone Step("tap:Marqueurs") after the load should give length 1. Output accumulates across Run and Step, so the single line must come after the Run. That is all the Empty check guarantees, since it runs before the wait, not just before the last tap. The new test relies on MainMenu accepting a tap in its first frame. MainMenuLinksOpenTheirAddresses already relies on the same thing when it runs its taps with no wait.

@@ -65,6 +65,14 @@
 		return AnimationManager.instance.animations.Select(a => a.activeSelf).ToArray();
 	}
 
+	/// <summary>
+	/// The OpenURL lines printed so far in this test, in the order they came.
+	/// </summary>
+	string[] OpenedUrls()
+	{
+		return output.Split('\n').Where(line => line.StartsWith("OpenURL http")).ToArray();
+	}
+
 	[Fact]
 	public void MainMenuFadesInFromWhiteScalesByTierAndGlows()
 	{
@@ -296,4 +304,17 @@
 		Run("tap:Start", "tap:Marqueurs");
 		Assert.DoesNotContain("OpenURL", output);
 	}
+
+	[Fact]
+	public void AppTouchesAreIgnoredUntilMainMenuHasLoaded()
+	{
+		// Home starts the change back to MainMenu; the GetSyberia tap in the next frame must open
+		// nothing, yet once the load is done the menu links answer again.
+		Run("-scene", "App", "tap:Home", "tap:GetSyberia");
+		Assert.Empty(OpenedUrls());
+		Step("wait:1.6");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Step("tap:Marqueurs");
+		Assert.Single(OpenedUrls());
+	}
 }
